A reply template folder row knows its parent only as a bare id. Code that walks up the folder tree must look the parent up itself and decide which ids mean "no parent". Let a row say whether it has a parent and load it directly.

The row exposes its place in the folder tree only through ParentId, a plain int whose setter stores whatever differs from the current value. Nothing in the property says which numbers are real folders. A caller who wants the folder above has to take that int to the primary key lookup, and before that has to know that some values point nowhere. Each caller that climbs the tree ends up repeating that rule, and one that forgets it runs a query for an id that cannot match.

I put the rule on the row as HasParentFolder, true when ParentId is above 0, next to the property it interprets. GetParentFolderAsync then uses it and otherwise delegates to GetFromIdxReplyTemplateFolderIdAsync, so loading still goes through the existing key index and passes the cancellation token along. A new index class would only duplicate that restriction. For a folder without a parent I return CreateNew() rather than null: a lookup that finds nothing probably also yields an unloaded row, so one IsNew check covers both cases, and HasParentFolder tells a top folder from a dangling parent id.

With ParentId 12, a caller today gets just 12 and must do the lookup; with the new method it gets the row loaded for id 12. With ParentId -1, passing the value on today builds a query for id -1; the new method returns an unloaded row without querying. The value 0 is treated the same way. Both members read the current ParentId, so if it goes from 12 to 7 without a save, the parent returned is folder 7. That fits the row's other typed properties, and the comment says so.

ParentId itself keeps its getter and setter, so the code that copies it into a record gets the same number as before. I do not guard against a folder naming itself as parent; a caller looping upwards still has to watch for cycles. Tests should pin HasParentFolder at -1, 0 and 1, check that no query runs without a parent, that a valid id loads the matching folder, and that an unsaved change of parent is followed.

@@ -235,6 +235,22 @@
 		}
 		#endregion // GetFromIdxReplyTemplateFolderId
 
+		#region GetParentFolder
+
+		/// <summary>
+		/// Loads the folder the current ParentId points to, unsaved edits included. Without a
+		/// parent, no query is run and an unloaded row is returned, so check IsNew, not null.
+		/// </summary>
+		public async Task<ReplyTemplateFolderRow> GetParentFolderAsync( CancellationToken cancellationToken = default)
+		{
+			if (!this.HasParentFolder)
+			{
+				return CreateNew();
+			}
+			return await GetFromIdxReplyTemplateFolderIdAsync(this.ParentId, cancellationToken);
+		}
+		#endregion // GetParentFolder
+
 		//  Properties
 		
 		#region TableInfo property
@@ -463,6 +479,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current ParentId can refer to a stored folder. Both -1, the column's
+		/// default, and 0, the id of an unsaved row, mean that there is no parent.
+		/// </summary>
+		public bool HasParentFolder => this.ParentId > 0;
+
 		public virtual String Name
 		{
 			get
